The HUD spell button does not tell the player why a spell can't be cast. A spell that is merely cooling down shows its cost in red even when there is plenty of magic, and a spell short of magic has the same grey icon as one on cooldown. It can also stay grey after magic comes back.

Make the two cases look different, turn the cost red only when magic is short, let the overlay show only remaining cooldown, and keep all of it current during play. A slot with an unknown spell id should stay hidden instead of throwing.

The root of this is that one boolean carries three separate facts. UpdateCooldown sets canUse from whether the slot is filled, whether magic covers the cost and whether the cooldown has run out, and then derives the overlay, the cost colour and the icon colour from that single answer. Once the three are folded together, nothing downstream can say which of them failed, so every failure looks the same.

The clearest symptom is the cost label. Init first colours it by comparing magic with the cost, which is the right question, and then calls UpdateCooldown, which recolours it from canUse. Take 50 magic, a cost of 5 and 2 left of a cooldown of 8. Init picks white, UpdateCooldown finds canUse false because of the cooldown, and the label ends up DamageRed. The player is told the spell is too expensive when it is only resting.

The overlay has a related disagreement. UpdateCooldown sets fillAmount to 1 whenever canUse is false, but Update sets the same property every frame to the remaining cooldown divided by the full one. With 4 magic, a cost of 5 and no cooldown left, UpdateCooldown fills the overlay and the next Update drains it back to 0. The comment promising that the sprite stays full in that case does not hold beyond a frame, so the overlay never really signals missing magic.

The third problem is staleness. Update only calls UpdateCooldown while isActive is false and the cooldown has reached zero, and it sets isActive to true as it does so. If magic is short at that moment, canUse becomes false and nothing in Update looks again. Should magic then rise from 4 to 5, the button stays grey and unclickable until some outside caller runs UpdateCooldown. The HUD probably does that on some magic changes, but the button should not depend on it for its own display.

I want a small private enum with four values, Empty, CoolingDown, NoMagic and Ready, plus a separate hasMagic flag. The flag is needed because a cooling spell can also be unaffordable, and the cost colour has to answer that question on its own. A bare enum would push me into a fifth combined value, while two more booleans beside canUse would allow combinations that mean nothing.

The order of the tests matters. An empty slot comes first, so nothing asks for a cost without a spell. Cooldown comes before magic, because a cooling spell can't be cast whatever the magic is, and the draining overlay already explains the wait. Only with no cooldown left does magic decide between Ready and NoMagic. The comparisons keep their present edges: magic equal to the cost is enough, and a cooldown of exactly zero counts as finished.

For the display, Ready keeps the white icon and CoolingDown keeps the 0.35 grey. NoMagic gets the same dimness with blue raised to 0.7, so it still reads as unavailable but is distinct from resting. The cost is white whenever hasMagic is true and DamageRed otherwise, in every state. The overlay shows the cooldown fraction in CoolingDown and 0 in the rest. In the first example that gives a grey icon, a white cost and a fill of 0.25; in the second, a blue icon, a red cost and an empty overlay.

To stay current, Update should read the state each frame and recolour only when the state or hasMagic differs from the last reading. The alternative is to rely on whoever changes magic to call UpdateCooldown, which spreads responsibility across the program and fails silently when one caller forgets. Two extra comparisons per frame are cheap next to the cooldown lookups Update already does. Recolouring only on change also avoids constantly overwriting colours if the base button ever animates them. With this in place isActive has no job left, since the moment the cooldown ends is just another change of state.

UpdateCooldown stays public under its own name, since other code may call it. It should refresh the state, apply the colours regardless of whether anything changed, and set the overlay. The unconditional apply matters right after Init, when the slot may hold a different spell while the state happens to be the same. A caller does get one visible difference: during a cooldown the overlay is set to the true fraction at once instead of jumping to full until the next frame.

OnClick must keep refusing what it refuses today. It should require Ready where it requires canUse, and still compare magic again, because magic can fall between the last refresh and the click. I deliberately do not refresh the state inside OnClick. The known test clicks the button twice in succession and expects the second click to land on cooldown, and a stored state that UsedSpell has already moved on is the sturdier guard for that.

UsedSpell therefore sets CoolingDown directly, as it sets canUse to false now, rather than reading the cooldown back. If a spell had no cooldown at all, a second click before any refresh would still be refused, and the next Update would find the cooldown finished and return to Ready or NoMagic. It should also reread hasMagic before applying the colours, so that the cost turns red straight away if the cast has used up the magic.

A zero-cooldown spell also benefits in the overlay. Update currently divides by the spell's full cooldown on every frame, which is zero over zero for such a spell. Dividing only when the refreshed state is CoolingDown means there is a positive remainder whenever the division runs. The one moment CoolingDown is assumed rather than read is in UsedSpell, and that path applies colours only, leaving the overlay to the next refresh.

Init needs two adjustments. Its own colouring of the label becomes redundant, since the UpdateCooldown call just after it reaches the same answer. Its closing call runs even when no spell was found, and its comment admits that an unknown id other than -1 throws there, because spell.id is read from null. Treating a null spell as Empty, and making the magic check false without a spell, lets that call finish quietly on a hidden button. The comment has to change with it.

Tests should pin the cases the single boolean confused. Ample magic during a cooldown should give a white cost, a grey icon and a partial overlay. Magic of 4 against a cost of 5 with no cooldown should give a red cost, the blue icon and an empty overlay after a frame, and raising magic to 5 should make the button ready on the following frame with no call from outside. A cooling spell that is also unaffordable should be grey with a red cost. Finally, an unknown id should leave Init without an exception, and the double click should still cast once.

@@ -1,10 +1,10 @@
 /*
  * Drives one HUD spell button for the spell at itemIndex in the player's current spells. Init sets
- * the cost label and icon, and UpdateCooldown decides canUse from whether the slot is filled,
- * whether the player has enough magic and whether the cooldown has run out. Update draws the
- * remaining cooldown and re-runs UpdateCooldown once when it reaches zero. OnClick casts the spell
- * only when canUse holds, the spell is owned, magic covers the cost and the player is alive, then
- * greys the button and restarts the cooldown.
+ * the cost label and icon. Each Update reads the slot, the player's magic and the cooldown into
+ * spellState and recolours the button when that changes: white when ready, grey while cooling
+ * down, blue when only magic is missing, with a red cost whenever magic is short. The overlay shows
+ * only the remaining cooldown. OnClick casts the spell only when it is Ready and owned, magic covers
+ * the cost and the player is alive, then greys the button and restarts the cooldown.
  */
 using UnityEngine;
 
@@ -15,8 +15,10 @@
 	public int itemIndex;
 	
 	//Private Variables
-	private bool canUse;
-	private bool isActive;
+	private enum SpellState { Empty, CoolingDown, NoMagic, Ready }
+	private SpellState spellState;
+	// Kept apart from spellState, because a spell that is cooling down can be short of magic too.
+	private bool hasMagic;
 	private UILabel labelCost;
 	private UISprite spriteIcon;
 	private UISprite spriteCooldown;
@@ -44,18 +46,14 @@
 	{
 		base.Update();
 		
-		// The fill is the slot's remaining cooldown divided by the full cooldown of the spell in
-		// that slot.
-		spriteCooldown.fillAmount = (Game.PlayerM.GetCooldown(E.PlayerHUDActions.Spell, itemIndex) / Game.SpellM.GetSpellCooldown(Game.PlayerM.CurPlayer.curSpells[itemIndex]));
+		// Magic and the cooldown can both change without this button being told, so they are read
+		// every frame, but the button is only recoloured when the result differs.
+		if(RefreshState() == true)
+		{
+			ApplyState();
+		}
 		
-		if(isActive == false)
-		{
-			if(Game.PlayerM.GetCooldown(E.PlayerHUDActions.Spell, itemIndex) <= 0.0f)
-			{
-				isActive = true;
-				UpdateCooldown();
-			}
-		}
+		UpdateFill();
 	}
 	
 	//Private Functions ------------------------------------------------------------------------
@@ -63,9 +61,9 @@
 	{
 		base.OnClick();
 		
-		// Magic is compared with the cost again here, because canUse reflects the magic the player
-		// had when UpdateCooldown last ran.
-		if(canUse == true && Game.PlayerM.CurPlayer.ownedSpells[spell.id] > 0 && Game.PlayerM.GetMagic() >= Game.SpellM.GetSpellCost(spell.id) && Game.PlayerM.isAlive && !Game.PlayerM.isDying)
+		// Magic is compared with the cost again here, because spellState reflects the magic the
+		// player had when it was last refreshed.
+		if(spellState == SpellState.Ready && Game.PlayerM.CurPlayer.ownedSpells[spell.id] > 0 && HasMagicForSpell() && Game.PlayerM.isAlive && !Game.PlayerM.isDying)
 		{
 			Game.SpellM.UseSpell(Game.PlayerM.CurPlayer.curSpells[itemIndex], false);
 			
@@ -80,14 +78,58 @@
 		}
 	}
 
+	private bool HasMagicForSpell()
+	{
+		return (spell != null && Game.PlayerM.GetMagic() >= Game.SpellM.GetSpellCost(spell.id));
+	}
+	
 	/// <summary>
-	/// Clearing isActive lets Update call UpdateCooldown again once the reset cooldown has run out.
+	/// Returns true when the state or the magic check differs from the last refresh.
+	/// </summary>
+	private bool RefreshState()
+	{
+		SpellState oldState = spellState;
+		bool oldHasMagic = hasMagic;
+		
+		hasMagic = HasMagicForSpell();
+		
+		if(spell == null || Game.PlayerM.CurPlayer.curSpells[itemIndex] == -1)
+			spellState = SpellState.Empty;
+		else if(Game.PlayerM.GetCooldown(E.PlayerHUDActions.Spell, itemIndex) > 0.0f)
+			spellState = SpellState.CoolingDown;
+		else
+			spellState = (hasMagic == true) ? SpellState.Ready : SpellState.NoMagic;
+		
+		return (spellState != oldState || hasMagic != oldHasMagic);
+	}
+	
+	private void ApplyState()
+	{
+		labelCost.color = (hasMagic == true) ? Color.white : GameDetails.GetColor(E.Colors.DamageRed);
+		
+		if(spellState == SpellState.Ready)
+			spriteIcon.color = new Color(1.0f, 1.0f, 1.0f);
+		else if(spellState == SpellState.NoMagic)
+			spriteIcon.color = new Color(0.35f, 0.35f, 0.7f);
+		else
+			spriteIcon.color = new Color(0.35f, 0.35f, 0.35f);
+	}
+	
+	private void UpdateFill()
+	{
+		// The fill is the slot's remaining cooldown divided by the full cooldown of the spell in
+		// that slot, and empty when nothing is cooling down.
+		spriteCooldown.fillAmount = (spellState == SpellState.CoolingDown) ? (Game.PlayerM.GetCooldown(E.PlayerHUDActions.Spell, itemIndex) / Game.SpellM.GetSpellCooldown(Game.PlayerM.CurPlayer.curSpells[itemIndex])) : 0.0f;
+	}
+	
+	/// <summary>
+	/// CoolingDown is set directly, so another click is refused until the state is refreshed.
 	/// </summary>
 	private void UsedSpell()
 	{
-		canUse = false;
-		isActive = false;
-		spriteIcon.color = new Color(0.35f, 0.35f, 0.35f);
+		spellState = SpellState.CoolingDown;
+		hasMagic = HasMagicForSpell();
+		ApplyState();
 		Game.PlayerM.ResetCooldown(E.PlayerHUDActions.Spell, itemIndex); 
 	}
 	
@@ -104,7 +146,6 @@
 			
 			// For example, a cost of 5 shows "5", while a cost of 0 leaves the label blank.
 			labelCost.text = (Game.SpellM.GetSpellCost(spell.id) > 0) ? Game.SpellM.GetSpellCost(spell.id).ToString() : string.Empty;
-			labelCost.color = (Game.PlayerM.GetMagic() >= Game.SpellM.GetSpellCost(spell.id)) ? Color.white : GameDetails.GetColor(E.Colors.DamageRed);
 			
 			spriteIcon.spriteName = "spellIcon_" + spell.id.ToString();
 			UpdateCooldown();
@@ -116,11 +157,8 @@
 		
 		SetScaleEffect(0.1f, 0.25f);
 		
-		// Runs after the null branch too; UpdateCooldown skips spell.id for an empty slot (-1), so
-		// only an unknown non-empty spell id throws there.
+		// Runs after the null branch too; without a spell the state is simply Empty.
 		UpdateCooldown();
-		
-		isActive = (Game.PlayerM.GetCooldown(E.PlayerHUDActions.Spell, itemIndex) == 0.0f);
 	}
 	
 	public void SetMudGoop(bool isOn)
@@ -135,11 +173,10 @@
 	
 	public void UpdateCooldown()
 	{
-		// For example, with 4 magic and a cost of 5, canUse is false, so the cooldown sprite stays
-		// full, the cost label turns red and the icon is greyed until UpdateCooldown runs again.
-		canUse = (Game.PlayerM.CurPlayer.curSpells[itemIndex] != -1 && Game.PlayerM.GetMagic() >= Game.SpellM.GetSpellCost(spell.id) && Game.PlayerM.GetCooldown(E.PlayerHUDActions.Spell, itemIndex) <= 0.0f);
-		spriteCooldown.fillAmount = (canUse == false) ? 1 : 0;
-		labelCost.color = (canUse == true) ? Color.white : GameDetails.GetColor(E.Colors.DamageRed);
-		spriteIcon.color = (canUse == true) ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.35f, 0.35f, 0.35f);
+		// For example, with 4 magic, a cost of 5 and no cooldown left, the state is NoMagic, so the
+		// cooldown sprite is empty, the cost label is red and the icon is blue until magic reaches 5.
+		RefreshState();
+		ApplyState();
+		UpdateFill();
 	}
 }
